The insurance payment summary filter dialog always works on a connection it gets from Manager, and whoever opens the dialog has no say in that. It cannot be pointed at another database or run over a stand-in connection in a test. Let the code that sets up the dialog's services optionally decide how the connection is opened. All services of one dialog must still share a single connection, it must not be opened before it is needed, and existing callers must keep working unchanged.

Today Load binds IConnection to the result of Manager.GetNewConnection(), written straight into the binding. The very next statement resolves UnitOfWork from the kernel, which probably takes that connection through its constructor. By the time a caller could rebind IConnection on the kernel, the unit of work already exists, so a later override comes too late. The choice has to reach the module before Load runs, and the constructor is the natural place for it.

There are two ways to hand it over: a ready IConnection, or a function that opens one. A ready instance looks simpler but raises a question of ownership. One caller wraps its kernel in a using block, and as I understand Ninject, a constant that has been resolved is released along with the kernel. A connection borrowed from elsewhere could therefore be closed under its real owner when the dialog goes away. A function that returns a fresh connection keeps the present arrangement: whatever happens to a connection from Manager happens to this one too.

The function also keeps the timing. At present nothing is opened while the module is being constructed, only when it loads. If a ready connection were required, the caller would have to open it before knowing whether the module will ever be loaded. With a Func<IConnection> held in a field and called in Load, constructing the module stays cheap, and loading a second instance of the module into another kernel calls its own function for its own connection.

Both existing callers write new InsurancePaymentSummaryFilterModule() with no arguments, so that form has to stay. I keep it as a real parameterless constructor rather than giving the new parameter a default value of null. Code that looks for a parameterless constructor through reflection still finds one, and null does not acquire a hidden meaning. It chains to the new constructor with a lambda that calls Manager.GetNewConnection(), so Load has a single path and no branch. A lambda is safer here than passing the method by name, because it does not depend on the exact signature of GetNewConnection.

Some concrete cases. For new InsurancePaymentSummaryFilterModule(), the present lines bind whatever Manager.GetNewConnection() returns during Load, and the new lines do the same through the stored function. For new InsurancePaymentSummaryFilterModule(() => testConnection), the present class has no matching constructor and the call does not compile; afterwards IConnection is bound to testConnection and Manager is not asked for a connection at all. Passing a null function throws ArgumentNullException naming openConnection at the point of the mistake, instead of a NullReferenceException later inside Load.

A function that itself returns null is left alone. Ninject will probably refuse it when something first asks for the connection, and a second check here would add little. The more likely misuse is a function that returns a connection still in use elsewhere, so the constructor's documentation asks for a new one on each call. The comment above the binding speaks as if Manager were the only source, and the description at the top of the file does not say where the connection comes from, so both need new wording. Func and ArgumentNullException also need the System namespace imported.

A test should count calls to the supplied function: zero after construction, one after the module is loaded into a kernel. It should also check that kernel.Get<IConnection>() returns the very instance the function produced, and that a null function is rejected. Loading runs the rest of Load as well, so the test connection must be one that UnitOfWork accepts when it is built; whether a bare fake is enough for that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Registers the services for one filter dialog: a new connection, one unit of work exposed under
+ * Registers the services for one filter dialog: a new connection (from Manager, or from the
+ * function given to the constructor), one unit of work exposed under
  * its repository-aware interfaces, and one theme service exposed under the non-generic theme
  * interface and each generic theme interface. Load resolves instances from the kernel partway
  * through, so the bindings are added in order and each resolution sees only the bindings made
  * before it.
  */
+using System;
 using Rallato.Common.Interfaces.Settings;
 using Rallato.Common.Repository;
 using Rallato.Persist.Common;
@@ -26,11 +28,39 @@
     /// </summary>
     internal class InsurancePaymentSummaryFilterModule : NinjectModule
     {
+        private readonly Func<IConnection> openConnection;
+
+        /// <summary>
+        /// Creates a module that gets its connection from Manager.
+        /// </summary>
+        public InsurancePaymentSummaryFilterModule()
+            : this(() => Manager.GetNewConnection())
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that gets its connection from the given function.
+        /// </summary>
+        /// <param name="openConnection">
+        /// Called when the module loads, not before. The kernel treats the result exactly like a
+        /// connection from Manager, so return a new connection on each call, not one that is
+        /// still in use elsewhere.
+        /// </param>
+        public InsurancePaymentSummaryFilterModule(Func<IConnection> openConnection)
+        {
+            if (openConnection == null)
+            {
+                throw new ArgumentNullException("openConnection");
+            }
+
+            this.openConnection = openConnection;
+        }
+
         public override void Load()
         {
-            // GetNewConnection is called once, when the module loads, so every consumer in this
-            // kernel shares that one connection.
-            this.Bind<IConnection>().ToConstant(Manager.GetNewConnection());
+            // openConnection is called once, when the module loads, so every consumer in this
+            // kernel shares that one connection, whether it comes from Manager or the caller.
+            this.Bind<IConnection>().ToConstant(this.openConnection());
             // The unit of work is resolved here rather than bound by type, so the same instance
             // can be registered as a constant under several interfaces.
             var unitOfWork = Kernel.Get<UnitOfWork>();
